Today a firework simply appears: each burst pops into existence at the given point, with nothing leading up to it. That reads more like a sparkle than a firework. I'd like a way to fire a shell from the bottom edge of the screen. It should climb to the chosen point, leave a short fading trail of embers on the way, and then burst there in the same colour. It needs to look the same at any frame rate. Existing code that adds instant bursts must behave exactly as it does now.

Right now `FireWorks` has one kind of thing on screen, the `Spark`. `AddParticle` picks one of the five colours, computes a speed of 220 scaled pixels per second, and pushes 40 sparks that all start at the given position. `Update` walks the spark list backwards. For each spark it adds the elapsed time to its age, removes it when the age reaches its life, and otherwise applies gravity and drag and moves it. `Draw` renders every live spark as a small additive square whose alpha is 1 - age/life. Nothing in the class represents anything before the burst. The only way to make something appear is to make it explode at once.

The missing piece is the ascent: a shell that rises, trails embers and bursts at its target. I want this as a second public entry point, `Launch(Vector2 target)`, rather than changing `AddParticle`. The game keeps a static `fireWorks` instance, and whatever calls `AddParticle` today expects an immediate burst at that spot. A delayed burst would change what those callers see. So `AddParticle` keeps its behaviour, including the order in which it draws from `random`: colour first, then the per-spark values. The burst loop moves into a private `Burst(position, color)` that both entry points use. A rocket then bursts in the colour it was launched with, so the head and trail match the explosion.

A rocket needs its own small class next to `Spark`. It holds position, velocity, target, colour, and a `trailTimer` for emitting embers. I considered reusing `Spark` with a flag. That would mix two very different update rules into one loop, gravity and drag for sparks versus straight-line flight for rockets, and would need a second alpha rule in `Draw`. A separate `rockets` list keeps the spark loop exactly as it is.

The launch point is the bottom edge of the viewport: `GraphicsDevice.Viewport.Height`. X is the target's X plus a random offset of up to ±30 scaled pixels, so the shells don't all rise perfectly vertically. The velocity is the normalised direction from start to target times a constant `rocketSpeed` of 500, multiplied by `GameSettings.Global.Scale` like every other distance in this class. Because the rocket moves along that straight line, its Y reaches the target Y exactly when its X reaches the target X. The arrival test can therefore be a single comparison, `position.Y <= target.Y`. When it fires, the rocket is removed and bursts at `rocket.target`, not at its overshot position. A long frame that carries it past the target still bursts in the right place.

Two cases need a direct burst instead of a flight. The first is a target at or below the bottom edge, where `target.Y >= start.Y`. The rocket would have nowhere to climb, and the normalised direction could point down or be undefined at zero length. The second is a call to `Launch` before `LoadContent` has run. `DrawableGameComponent.GraphicsDevice` is probably not usable that early. I use `spriteBatch == null` as the signal, since `LoadContent` sets it and `Draw` already relies on it. In both cases the call falls through to `Burst(target, color)`, so the caller still gets a firework where it asked for one.

The trail is made of ordinary sparks. They use the rocket's colour, a velocity of `-rocket.velocity * 0.1f` plus a random jitter of 20 scaled pixels per second, and a short life of 0.3 to 0.5 seconds. The existing spark loop then ages them, applies gravity and drag, fades them and culls them with no new code. Emitting one ember per frame would make the trail twice as dense at 120 fps as at 60 fps. Instead the rocket accumulates elapsed time in `trailTimer` and sheds one ember per `trailInterval` of 1/60 second, looping while the timer is past the interval. The density then depends on flight time, not on frame count.

The rocket loop runs in `Update` after `gravity` is computed and before the spark loop. It walks backwards for the same reason the spark loop does: `RemoveAt` inside a forward loop would skip the next element. Putting it first means embers and burst sparks created this frame are aged and moved once in the same frame. That is consistent with how a freshly added spark behaves when `AddParticle` is called before `Update`.

`Draw` changes in two places. The early return currently skips drawing when `sparks.Count == 0`. A rocket in its first frame, before its first ember, would then be invisible, so the condition becomes "no sparks and no rockets". After the spark loop, each rocket head is drawn inside the same additive batch. It uses `Color.Lerp(rocket.color, Color.White, 0.5f)` at full alpha and 1.5 times the spark size. That makes it 6 scaled pixels wide against the 4-pixel embers, so the head stands out from its own trail.

Here is an example at scale 1 with a 720-pixel-high viewport and a call to `Launch(new Vector2(400, 200))`. Today no such call exists, and the only option is `AddParticle(new Vector2(400, 200))`, which puts 40 sparks at (400, 200) immediately. With the new lines, the shell starts at roughly (400 ± 30, 720) and travels about 520 pixels at 500 per second. It arrives a little over a second later and sheds about 62 embers along the way. Then it bursts at exactly (400, 200) with 40 sparks in its launch colour. `AddParticle(new Vector2(400, 200))` still gives the same instant burst as before.

A second example is a hitch. Suppose one frame lasts 0.25 seconds while a rocket is 80 pixels below its target. It moves 125 pixels, crosses the target Y, is removed, and bursts at the target instead of 45 pixels above it. If the frame ends before arrival, the timer loop sheds about 15 embers at the rocket's current point. That clump is acceptable for a rare stall and keeps the trail's overall density right.

The header comment and the class summary both describe only instant bursts. I'm updating them to say that shells can also be launched, that they climb from the bottom edge with a trail, and that they burst in their own colour.

Nothing outside the class needs to change. `Launch` is new, `AddParticle` keeps its signature and result, and the static field and constructor stay as they are. `UnloadContent` only disposes the texture and touches no lists, so it needs nothing new.

A test should pin down several things. `AddParticle` still adds exactly 40 sparks at the given position with nothing delayed. `Launch` before content is loaded bursts immediately, and so does `Launch` with a target at or below the viewport height. A launched rocket produces no burst sparks until its Y reaches the target, and then exactly 40 appear, centred on the target even after a long frame. The number of embers over a fixed flight time is the same whether it is stepped at 1/60 or 1/120 second.

@@ -1,6 +1,8 @@
 /*
  * Each AddParticle call adds a burst of 40 sparks at one position, all in one colour picked from
- * five. Update ages each spark, pulls it down with gravity, slows it with drag, and removes it
+ * five. Launch instead sends a shell up from the bottom edge of the screen; it sheds short-lived
+ * embers as it climbs and bursts in its own colour when it reaches the target.
+ * Update ages each spark, pulls it down with gravity, slows it with drag, and removes it
  * once its life runs out. Draw renders the remaining sparks as small additive squares that fade
  * with age, and it draws nothing until LoadContent has created the sprite batch.
  */
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Firework bursts at positions in screen pixels (scaled): each burst is a ring of sparks of
-	/// one bright colour that fly out, fall under gravity and fade over about a second.
+	/// one bright colour that fly out, fall under gravity and fade over about a second. A burst can
+	/// also be preceded by a shell that rises from the bottom edge, trailing embers, to its target.
 	/// </summary>
 	public class FireWorks : DrawableGameComponent
 	{
@@ -29,8 +32,26 @@
 			public float life;
 		}
 
+		/// <summary>
+		/// A shell climbing in a straight line from the bottom edge towards the point where it bursts.
+		/// </summary>
+		private class Rocket
+		{
+			public Vector2 position;
+			public Vector2 velocity;
+			public Vector2 target;
+			public Color color;
+			public float trailTimer;
+		}
+
 		private static readonly Color[] colors = { new Color(255, 80, 60), new Color(255, 210, 60), new Color(90, 220, 90), new Color(80, 170, 255), new Color(230, 110, 255) };
 		private const int sparksPerBurst = 40;
+		private const float rocketSpeed = 500f;
+		/// <summary>
+		/// Seconds between embers, so the trail is equally dense at any frame rate.
+		/// </summary>
+		private const float trailInterval = 1f / 60f;
+		private readonly List<Rocket> rockets = new List<Rocket>();
 		/// <summary>
 		/// Its own generator, so the effect leaves RandomMath's (maybe seeded) sequence alone.
 		/// </summary>
@@ -59,7 +80,32 @@
 
 		public void AddParticle(Vector2 position)
 		{
+			Burst(position, colors[random.Next(colors.Length)]);
+		}
+
+		public void Launch(Vector2 target)
+		{
 			Color color = colors[random.Next(colors.Length)];
+			// Before LoadContent the screen height is unknown, so the shell bursts at once.
+			if (spriteBatch == null)
+			{
+				Burst(target, color);
+				return;
+			}
+			float scale = GameSettings.Global.Scale;
+			Vector2 start = new Vector2(target.X + (float)(random.NextDouble() - 0.5) * 60f * scale, GraphicsDevice.Viewport.Height);
+			// A target on or below the bottom edge leaves no room to climb.
+			if (target.Y >= start.Y)
+			{
+				Burst(target, color);
+				return;
+			}
+			Vector2 direction = Vector2.Normalize(target - start);
+			rockets.Add(new Rocket { position = start, velocity = direction * rocketSpeed * scale, target = target, color = color });
+		}
+
+		private void Burst(Vector2 position, Color color)
+		{
 			float speed = 220f * GameSettings.Global.Scale;
 			for (int i = 0; i < sparksPerBurst; i++)
 			{
@@ -84,6 +130,32 @@
 		{
 			float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
 			float gravity = 200f * GameSettings.Global.Scale;
+
+			for (int i = rockets.Count - 1; i >= 0; i--)
+			{
+				Rocket rocket = rockets[i];
+				rocket.position += rocket.velocity * elapsedTime;
+				// The rocket flies straight at its target, so reaching its Y means reaching it;
+				// bursting at the target keeps a long frame from overshooting the burst point.
+				if (rocket.position.Y <= rocket.target.Y)
+				{
+					rockets.RemoveAt(i);
+					Burst(rocket.target, rocket.color);
+					continue;
+				}
+				rocket.trailTimer += elapsedTime;
+				while (rocket.trailTimer >= trailInterval)
+				{
+					rocket.trailTimer -= trailInterval;
+					sparks.Add(new Spark
+					{
+						position = rocket.position,
+						velocity = -rocket.velocity * 0.1f + AngleToVector((float)(random.NextDouble() * MathHelper.TwoPi)) * 20f * GameSettings.Global.Scale,
+						color = rocket.color,
+						life = 0.3f + 0.2f * (float)random.NextDouble()
+					});
+				}
+			}
 
 			// Walks backwards so RemoveAt doesn't skip the spark after a removed one.
 			for (int i = sparks.Count - 1; i >= 0; i--)
@@ -105,7 +177,7 @@
 
 		public override void Draw(GameTime gameTime)
 		{
-			if (sparks.Count == 0 || spriteBatch == null) return;
+			if ((sparks.Count == 0 && rockets.Count == 0) || spriteBatch == null) return;
 
 			float size = 4f * GameSettings.Global.Scale;
 			// Additive blending makes overlapping sparks brighten rather than cover each other.
@@ -117,6 +189,11 @@
 				// makes a square 4 scaled pixels wide.
 				spriteBatch.Draw(pixel, spark.position, null, spark.color * alpha, 0f, new Vector2(0.5f, 0.5f), size, SpriteEffects.None, 0f);
 			}
+			foreach (Rocket rocket in rockets)
+			{
+				// The head is larger and whitened so it stands out from its own trail.
+				spriteBatch.Draw(pixel, rocket.position, null, Color.Lerp(rocket.color, Color.White, 0.5f), 0f, new Vector2(0.5f, 0.5f), size * 1.5f, SpriteEffects.None, 0f);
+			}
 			spriteBatch.End();
 		}
 	}
